The app's own log lines cannot carry exception details: the static entry point always records an AppShell entry without a stack trace. App code that catches an exception should be able to log it with its message and stack trace, the way SDK errors already are.

Today the static `Log(LogLevel, string)` builds a throwaway service and calls `Keep` with the `AppShell` type and a null stack trace. The SDK path is richer. `ILogService.Error` appends `exception?.Message` to the message after a newline and passes `exception?.StackTrace` to `Keep`, so SDK failures land in the table with their trace. App code has no matching call. When it catches an exception, the best it can do is paste the exception message into the string by hand, and the stack trace is lost. That gap sits in this class, which is the one place app code writes its log entries.

I want a second static `Log` that takes the exception and records an `AppShell` entry in the same shape as the SDK errors. To keep the two from drifting apart, I move the "message, newline, exception message" formatting into a small private static helper. `ILogService.Error` and the new overload both use it. The comment about a null exception producing a trailing empty line moves to the helper, since that is where the behaviour now lives. I considered giving the existing `Log` an optional exception parameter instead. I chose a separate overload because it leaves the documented two-argument method and its summary exactly as they are.

Behaviour at the edges stays the same. The level still goes through `Keep`, so the `LogLevelLog` threshold applies, and a failure while writing is still swallowed. A null exception gives the message plus an empty line and a null stack trace, the same as `Error` does today. Existing two-argument calls resolve to the old overload unchanged. The SDK's `Error` output is identical because the helper computes exactly the same string. A test should check that, for the same message and exception, `Error` and the new `Log` store the same text and stack trace, differing only in type.

Take the call `Log(LogLevel.Error, "Sync failed", ex)` where `ex.Message` is "Timeout". It stores an `AppShell` entry "Sync failed" + newline + "Timeout" with `ex.StackTrace`. Before this change, the closest call, `Log(LogLevel.Error, "Sync failed")`, stores just "Sync failed" with a null stack trace. With no stored preference the threshold is `Debug`, so both are kept.

@@ -37,6 +37,15 @@
             new LogService(new LogRepository()).Keep(level, LogType.AppShell, message, null);
         }
 
+        /// <summary>
+        /// Like Log(level, message), but appends the exception's message to the entry and keeps
+        /// its stack trace, the same way the payment SDK's errors are kept.
+        /// </summary>
+        public static void Log(LogLevel level, string message, Exception exception)
+        {
+            new LogService(new LogRepository()).Keep(level, LogType.AppShell, WithException(message, exception), exception?.StackTrace);
+        }
+
         public static List<string> GetLogLevelStrings(Context context) => levelNames.Values.Select(context.GetString).ToList();
 
         /// <summary>
@@ -58,9 +67,12 @@
 
         void ILogService.Error(string message, Exception exception)
         {
-            // A null exception still logs the message, followed by an empty line.
-            Keep(LogLevel.Error, LogType.MelveDex, message + Environment.NewLine + exception?.Message, exception?.StackTrace);
+            Keep(LogLevel.Error, LogType.MelveDex, WithException(message, exception), exception?.StackTrace);
         }
+
+        // A null exception still logs the message, followed by an empty line.
+        private static string WithException(string message, Exception exception) =>
+            message + Environment.NewLine + exception?.Message;
 
         private void Keep(LogLevel level, LogType type, string message, string stacktrace)
         {
